The bit layout of the MBI5052 register image is written out by hand in three places: once when the image is built, once when it is decoded and once when the mask is built. Each place has its own literal shifts, masks and byte indexes, so a correction to one field can easily miss another place, and encoding and decoding then disagree without any error. Describe the layout once and have all three operations use that description. Every byte produced, every image accepted or rejected and every decoded value must stay exactly as it is today.

The class converts between a handful of settings and a byte image that goes to the hardware. Its core is a 16-bit word per colour channel, stored low byte first: red in bytes 3 and 4, green in 5 and 6, blue in 7 and 8, and VRed in 9 and 10. Gain sits in the low six bits, MutiRate in bits 6 and 7, scan type minus one in bits 8 to 11, and ghost clear in bit 15.

Only the comments say this; no single place in the executable code does. ToBytes shifts by 8 and 6, ORs in 0x8000, keeps the upper fields with 0xFFC0 and splits each word into two bytes by hand, four times over. GetMask builds the same upper fields again in a variable called maskTemp, with different casts. FromBytes reverses everything with its own 0xf, 0x3, 0x3f and a shift by 15.

Nothing is wrong with the results today. The weakness is that the three methods must agree and nothing makes them agree. If a field moves or widens in ToBytes but not in FromBytes, the code still compiles, the image still has the right length, and a setting simply reads back as another one. With GetMask it is worse, because a wrong mask word looks just as plausible as a right one.

Before merging the two encoders I have to be sure they really compute the same thing. Both take scan type minus one, keep four bits, shift by 8, OR in _mutiRate shifted by 6, and then set or clear bit 15. The only visible difference is where the casts to UInt16 fall, and they do not change the low four bits. So a single EncodeSharedFields can serve both methods.

The branch that clears bit 15 with 0x7FFF looks as if it matters, but it has no effect. _mutiRate is a byte, so shifted by 6 it reaches at most bit 13, and the scan field ends at bit 11. Bit 15 is therefore already zero when ghost clear is off, and the helper only needs the branch that sets it. In the same way, the low six bits of the shared word are always zero, so ToBytes can OR the gain in without masking with 0xFFC0 first.

One temptation I resist is masking _mutiRate to two bits in the encoder. Today neither ToBytes nor GetMask does so, and the field is protected. Two other chip configurations derive from this class, and at least one of them works with _mutiRate directly. I expect that the value always stays within two bits, but that would have to be checked there, and a silent change to the encoded word has no place in work that promises identical output.

A concrete case is scan type 8, MutiRate 0x2, ghost clear on and RedGain 200. The present ToBytes gets 7 for the scan field, reaches 0x0780, sets bit 15 to make 0x8780, then adds 200 >> 2, which is 50 or 0x32. The red word is 0x87B2, stored as 0xB2 and 0x87. With the new helpers, EncodeSharedFields returns 0x8780, EncodeChannel adds the same 0x32, and WriteWord stores the same two bytes. GetMask writes 0x80 and 0x87 into all four slots, before and after.

Decoding 0x87B2 gives scan type 8, MutiRate 0x2, ghost clear on and a red gain of 0x32 << 2, which is 200, with either set of lines. The gain loses its two low bits on the way: 201 is also stored as 50 and comes back as 200. That loss is part of the register format and has to stay, so the shift by two becomes a named constant used by both EncodeChannel and DecodeGain.

The second case worth following is the unset scan type, 255. ToBytes does not reject it today: 254 & 0xF is 0xE. With MutiRate 0, ghost clear off and GreenGain 201, the green word is 0x0E32, stored as 0x32 and 0x0E. GetMask, in contrast, returns false and leaves data null. Moving the encoding into a shared helper must not move the rejection into it as well, so the checks stay in GetMask and the helper keeps the comment about 0xE.

Those checks do gain names. The value 255 appears both in the initial value of _scanType and in GetMask, and the limit of 16 is really a consequence of the four-bit field that stores scan type minus one. I define the limit as the field mask plus one, so that it follows the field width. The two-byte pair at positions 1 and 2 is also easier to read as a word: 0x003F for ToBytes and 0xFFC0 for GetMask, which are the gain bits and the shared bits of a channel word.

In FromBytes the order matters more than the arithmetic. The scan type is checked with Enum.IsDefined before any field is assigned, so a failed decode leaves the object as it was, and I keep it that way. MutiRate is still assigned through its property, because that is what recomputes _partNumPerRef. Once the value is known to be defined, a direct cast gives the same ScanType as parsing its decimal text, so the detour through a string can go.

I considered a small struct for the channel word with a property per field. It would read nicely, but it adds a type to maintain, and the settings already live in fields on this class that the derived configurations depend on. Private constants and a few private methods are enough. I also leave the scan, MutiRate and ghost decoding inline in FromBytes, since each happens exactly once, while the gain is decoded four times and earns its own method.

Sharing the helpers with the sibling configurations through the base class is the other obvious step. I do not take it here, because their words probably differ in field positions and each would have to be compared first. Keeping everything private also means that no derived class can come to depend on the new names, and that the public and protected members keep their signatures.

The tests should pin the bytes rather than the helpers. One should check the whole image for scan type 8 with four different gains, so that a swapped channel position shows up. Another should check that ToBytes and GetMask agree on every bit above the gain, with ghost clear both on and off. A round trip should show 201 coming back as 200, and GetMask should be checked at scan type 16, at 17 and at the unset value. For an image with an undefined scan type, FromBytes should return false and leave every property unchanged.

@@ -5,6 +5,8 @@
  * shared scan-type, MutiRate and ghost-clear fields above them. GetMask emits only those shared
  * upper fields, and FromBytes decodes a received image back into them. PartNumPerRef and MutiRate
  * keep _partNumPerRef and _mutiRate in step, so whichever was set last decides both.
+ * The word positions and field bits are declared once, as constants at the top of the class, and
+ * ToBytes, FromBytes and GetMask all work from them.
  */
 using System;
 
@@ -12,6 +14,28 @@
 {
     public class ChipMBI5052RegistorConfig : ChipRegistorConfigBase
     {
+        // Positions of the little-endian words in the image; byte 0 holds the chip type.
+        private const int BIT_MASK_POS = 1;
+        private const int RED_POS = 3;
+        private const int GREEN_POS = 5;
+        private const int BLUE_POS = 7;
+        private const int VRED_POS = 9;
+
+        // Fields of a channel word. Only the gain differs between the channels; the fields under
+        // SHARED_MASK are the same in all four words.
+        private const UInt16 GAIN_MASK = 0x003F;
+        private const UInt16 SHARED_MASK = 0xFFC0;
+        private const int GAIN_LOST_BITS = 2;
+        private const int MUTI_RATE_SHIFT = 6;
+        private const int MUTI_RATE_MASK = 0x3;
+        private const int SCAN_TYPE_SHIFT = 8;
+        private const int SCAN_TYPE_MASK = 0xF;
+        private const UInt16 CLEAR_GHOST_BIT = 0x8000;
+
+        // The scan field stores ScanType minus one, so its largest value stands for one more.
+        private const int SCAN_TYPE_MAX = SCAN_TYPE_MASK + 1;
+        private const int SCAN_TYPE_UNSET = 255;
+
         public ScanType ScanType
         {
             get { return _scanType; }
@@ -36,7 +60,7 @@
         /// 255 marks the scan type as unset; GetMask refuses to build a mask while it holds this
         /// value.
         /// </summary>
-        protected ScanType _scanType = (ScanType)255;
+        protected ScanType _scanType = (ScanType)SCAN_TYPE_UNSET;
         private int _partNumPerRef = 0;
         /// <summary>
         /// Setting MutiRate rewrites _partNumPerRef through MutiRateToPartNum, and FromBytes
@@ -117,6 +141,31 @@
         }
 
         /// <summary>
+        /// Packs scan type, MutiRate and ghost clear, the fields that all four channel words share,
+        /// and leaves the gain bits zero.
+        /// </summary>
+        private UInt16 EncodeSharedFields()
+        {
+            // The unset value 255 is not rejected here and encodes as 254 & 0xF = 0xE.
+            int word = (((int)_scanType - 1) & SCAN_TYPE_MASK) << SCAN_TYPE_SHIFT;
+            word |= _mutiRate << MUTI_RATE_SHIFT;
+            if (this._isClearGhost)
+            {
+                word |= CLEAR_GHOST_BIT;
+            }
+            return (UInt16)word;
+        }
+
+        /// <summary>
+        /// Adds one channel's gain to the shared fields. Dropping the two low gain bits stores
+        /// gains in steps of four: 201 becomes 50, which decodes back as 200.
+        /// </summary>
+        private static UInt16 EncodeChannel(UInt16 sharedFields, int gain)
+        {
+            return (UInt16)(sharedFields | ((gain >> GAIN_LOST_BITS) & GAIN_MASK));
+        }
+
+        /// <summary>
         /// Word layout per channel: bits 8–11 hold ScanType minus 1, bits 6–7 MutiRate, bit 15
         /// ghost clear, and bits 0–5 the gain shifted right by two. Example: scan 8, MutiRate 0x2,
         /// ghost on and RedGain 200 give 0x0700 | 0x80 | 0x8000 | 50 = 0x87B2, stored as 0xB2,
@@ -126,48 +175,16 @@
         {
             byte[] data = new byte[DATA_LEN];
             data[0] = (byte)this._configChipType;
-            // Read little-endian, bytes 1–2 give 0x003F, the six gain bits this method fills;
-            // GetMask writes the complementary 0xFFC0.
-            data[1] = (byte)0x3F;
-            data[2] = (byte)0x00;
-
-            UInt16 regValue = 0;
-            // The unset value 255 is not rejected here and encodes as 254 & 0xF = 0xE.
-            int tempScanType = ((int)_scanType - 1) & 0xf;
-            regValue = (UInt16)(tempScanType << 8);
-            regValue = (UInt16)(regValue | (_mutiRate << 6));
-            if (this._isClearGhost)
-            {
-                regValue |= 0x8000;
-            }
-            else
-            {
-                regValue &= 0x7FFF;
-            }
-            // Dropping the two low gain bits stores gains in steps of four: 201 becomes 50, which
-            // decodes back as 200.
-            byte rTemp = (byte)((byte)(RedGain >> 2));
-            byte gTemp = (byte)((byte)(GreenGain >> 2));
-            byte bTemp = (byte)((byte)(BlueGain >> 2));
-            byte virailTemp = (byte)((byte)(VRedGain >> 2));
-
-            // Masking with 0xFFC0 keeps the shared upper fields and replaces only the low six
-            // bits, so the four words differ only in their gain.
-            regValue = (UInt16)((regValue & (0xFFC0)) | (rTemp & 0x3F));
-            data[3] = (byte)regValue;
-            data[4] = (byte)(regValue >> 8);
-
-            regValue = (UInt16)((regValue & (0xFFC0)) | (gTemp & 0x3F));
-            data[5] = (byte)regValue;
-            data[6] = (byte)(regValue >> 8);
-
-            regValue = (UInt16)((regValue & (0xFFC0)) | (bTemp & 0x3F));
-            data[7] = (byte)regValue;
-            data[8] = (byte)(regValue >> 8);
-
-            regValue = (UInt16)((regValue & (0xFFC0)) | (virailTemp & 0x3F));
-            data[9] = (byte)regValue;
-            data[10] = (byte)(regValue >> 8);
+            // Names the six gain bits this method fills; GetMask writes the complementary
+            // SHARED_MASK.
+            WriteWord(data, BIT_MASK_POS, GAIN_MASK);
+
+            // The four words differ only in their gain.
+            UInt16 sharedFields = EncodeSharedFields();
+            WriteWord(data, RED_POS, EncodeChannel(sharedFields, RedGain));
+            WriteWord(data, GREEN_POS, EncodeChannel(sharedFields, GreenGain));
+            WriteWord(data, BLUE_POS, EncodeChannel(sharedFields, BlueGain));
+            WriteWord(data, VRED_POS, EncodeChannel(sharedFields, VRedGain));
 
             return data;
         }
@@ -191,49 +208,39 @@
             ChipType chipType = ChipTypeHelper.Parse(chipTypePos.ToString());
             if (chipType != this._configChipType) return false;
 
-            UInt16 r = 0;
-            UInt16 g = 0;
-            UInt16 b = 0;
-            UInt16 vr = 0;
-
-            r = (UInt16)((data[4] << 8) + data[3]);
-            g = (UInt16)((data[6] << 8) + data[5]);
-            b = (UInt16)((data[8] << 8) + data[7]);
-            vr = (UInt16)((data[10] << 8) + data[9]);
+            UInt16 r = ReadWord(data, RED_POS);
+            UInt16 g = ReadWord(data, GREEN_POS);
+            UInt16 b = ReadWord(data, BLUE_POS);
+            UInt16 vr = ReadWord(data, VRED_POS);
                
-            int dTemp = 0;
-            dTemp = (r >> 8) & 0xf;
+            int scanType = ((r >> SCAN_TYPE_SHIFT) & SCAN_TYPE_MASK) + 1;
             // The field stores ScanType minus one, so a field of 7 needs a defined ScanType of 8,
             // or the whole decode fails.
-            if (!Enum.IsDefined(typeof(ScanType), dTemp + 1))
+            if (!Enum.IsDefined(typeof(ScanType), scanType))
             {
                 return false;
             }
-            _scanType = (ScanType)Enum.Parse(typeof(ScanType), (dTemp + 1).ToString());
+            _scanType = (ScanType)scanType;
 
             // Assigned through the property so that _partNumPerRef is recomputed; for example,
             // bits 0x3 yield 4.
-            this.MutiRate = (byte)((r >> 6) & 0x3);
-            byte isClearGhostTemp = (byte)((r >> 15) & 0x1);
-            if (isClearGhostTemp == (byte)0x1)
-            {
-                this._isClearGhost = true;
-            }
-            else
-            {
-                this._isClearGhost = false;
-            }
-
-            byte rBrightnessTemp = (byte)(r & 0x3f);
-            byte gBrightnessTemp = (byte)(g & 0x3f);
-            byte bBrightnessTemp = (byte)(b & 0x3f);
-            byte vrBrightnessTemp = (byte)(vr & 0x3f);
-            // Gains come back as multiples of four, which reverses the >> 2 in ToBytes.
-            this.RedGain = (byte)(rBrightnessTemp << 2);
-            this.GreenGain = (byte)(gBrightnessTemp << 2);
-            this.BlueGain = (byte)(bBrightnessTemp << 2);
-            this.VRedGain = (byte)(vrBrightnessTemp << 2);
+            this.MutiRate = (byte)((r >> MUTI_RATE_SHIFT) & MUTI_RATE_MASK);
+            this._isClearGhost = (r & CLEAR_GHOST_BIT) != 0;
+
+            this.RedGain = DecodeGain(r);
+            this.GreenGain = DecodeGain(g);
+            this.BlueGain = DecodeGain(b);
+            this.VRedGain = DecodeGain(vr);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the gain out of a channel word. Gains come back as multiples of four, which
+        /// reverses the shift in EncodeChannel.
+        /// </summary>
+        private static byte DecodeGain(UInt16 word)
+        {
+            return (byte)((word & GAIN_MASK) << GAIN_LOST_BITS);
         }
 
         /// <summary>
@@ -244,36 +251,36 @@
         public override bool GetMask(out byte[] data)
         {
             data = null;
-            if ((int)_scanType == 255) return false;
-            if ((int)_scanType > 16) return false;         //scan16
+            if ((int)_scanType == SCAN_TYPE_UNSET) return false;
+            if ((int)_scanType > SCAN_TYPE_MAX) return false;         //scan16
 
             data = new byte[DATA_LEN];
             data[0] = (byte)this._configChipType;
-            data[1] = (byte)0xC0;
-            data[2] = (byte)0xFF;
-
-            UInt16 maskTemp = 0;
-            UInt16 scanTypeTemp = (UInt16)((UInt16)((int)_scanType - 1) & 0xf);
-            maskTemp = (UInt16)(scanTypeTemp << 8);
-            maskTemp = (UInt16)((UInt16)(maskTemp) | (_mutiRate << 6));
-            if (this._isClearGhost)
-            {
-                maskTemp |= (UInt16)0x8000;
-            }
-            else
-            {
-                maskTemp &= (UInt16)0x7FFF;
-            }
-
-            data[3] = (byte)(maskTemp & 0xff);
-            data[4] = (byte)((maskTemp >> 8) & 0xff);
-            data[5] = (byte)data[3];
-            data[6] = (byte)data[4];
-            data[7] = (byte)data[3];
-            data[8] = (byte)data[4];
-            data[9] = (byte)data[3];
-            data[10] = (byte)data[4];
+            WriteWord(data, BIT_MASK_POS, SHARED_MASK);
+
+            UInt16 sharedFields = EncodeSharedFields();
+            WriteWord(data, RED_POS, sharedFields);
+            WriteWord(data, GREEN_POS, sharedFields);
+            WriteWord(data, BLUE_POS, sharedFields);
+            WriteWord(data, VRED_POS, sharedFields);
             return true;
+        }
+
+        /// <summary>
+        /// Stores a word in the image with its low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] data, int pos, UInt16 word)
+        {
+            data[pos] = (byte)(word & 0xFF);
+            data[pos + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Reads back a word stored by WriteWord.
+        /// </summary>
+        private static UInt16 ReadWord(byte[] data, int pos)
+        {
+            return (UInt16)((data[pos + 1] << 8) | data[pos]);
         }
 
         #region MyRegion
